Listens can only be sent to ListenBrainz one at a time, each in its own request. Anyone holding a set of finished listens, for instance tracks played while the machine was offline, has to make one call per track, which is slow and spends the service's request allowance for nothing. We want callers to be able to hand over many finished listens at once, each with its own time, and have them sent in as few requests as the service's per-request maximum allows. Existing playing-now and single-listen submissions must keep sending exactly what they send today.

The client has two ways to submit: a playing-now notice and one finished listen. Both end in SubmitAsync, which takes a single track and a nullable time and builds a SubmitListensRequest around them. The Payload property is a list, but the method always fills it with exactly one ListenPayload, and the comment above it says so. The one-listen limit therefore comes from how this method is put together, not from the request shape.

That suits live playback, where the callers submit one track as it starts or finishes. It does not suit a backlog. With 2,500 finished listens, a caller today has to call SubmitListenAsync 2,500 times, and each call posts a request with listen type "single" and one entry. ListenBrainz has a separate listen type, "import", for previously saved listens, and that type accepts many entries in one payload. That is the natural fit.

The obstacle is that SubmitAsync does two jobs: it turns a track into a payload entry, and it wraps that entry in a request and posts it. A batch needs the first job many times and the second once per request. I split them into CreateListenPayload, which maps one track and an optional time to a ListenPayload, and PostListensAsync, which takes a ready list and posts it. The mapping rules then live in one place, so a batched listen and a single one cannot drift apart.

I considered letting SubmitAsync take the list directly and having the two existing public methods build their own entries. Those methods are expression-bodied and not async, so a failure while mapping a track would then be thrown straight at the caller instead of arriving through the returned task. Keeping SubmitAsync as a thin async method with its present signature avoids that shift, and the two public methods need no change at all.

The new public method is ImportListensAsync. I avoid SubmitListensAsync because it differs from SubmitListenAsync by one letter and is easy to misread, while "import" matches the type on the wire. It takes a collection of track and DateTimeOffset pairs, since every saved listen needs its own time. A plain tuple is enough for that, and a new public type for two values would be more surface than the feature needs. The cancellation token is optional, as in the methods next to it.

ListenBrainz documents a maximum of 1,000 listens per request, and I put that in a named constant. The figure is the service's rule and not something this code can derive, so it is worth checking against the current documentation before merging. Rejecting a larger collection would push the same splitting onto every caller, so the method splits it with Chunk. The 2,500 listens become three requests with 1,000, 1,000 and 500 entries, sent one after another in the order given. Exactly 1,000 makes one request, and 1,001 makes two, the second with a single entry.

For one entry, take a track with an empty Album, a TrackNumber of 0 and a listen time of 1970-01-01T00:01:40Z. Through SubmitListenAsync today, the time becomes 100, ReleaseName becomes null and is left out of the JSON, and TrackNumber becomes null and is left out as well. After the split, SubmitListenAsync gives the same entry with the same "single" type, because the same expressions run in CreateListenPayload. Through ImportListensAsync the entry is identical and only the listen type differs.

An empty collection needs no special branch. Chunk yields nothing, the loop body never runs, and no request goes out. That seems right for a caller flushing a queue that happens to be empty. It does mean that a bad token goes unnoticed in that case, which is acceptable because checking a token is a separate operation.

Partial failure is the case that needs explaining to callers. If the second of three requests fails, the exception ends the loop, the third is never sent, and the first 1,000 listens stay recorded. I could try to undo the earlier request or carry on past the failure, but the first invites new failures and the second hides a refusal. I state the behaviour in the method's remarks instead. A caller who has to know exactly how far it got can pass at most 1,000 listens per call, so that each call is a single request. A refused single listen already reaches callers as an HttpRequestException, and batches go through the same sending code, so they should fail in the same way.

I do not add waiting or retrying between requests. A batch already cuts the number of requests sharply, and how long to wait is better decided by whoever owns the backlog. The requests also stay sequential. Sending them in parallel would lose the simple rule that everything before the failed request has gone through.

Several comments would become false if left alone. The file header says that there are two submit methods and that SubmitAsync builds and posts the request. The notes on ReleaseName and on the track number credit SubmitAsync with turning empty or non-positive values into null, which becomes the work of CreateListenPayload. The remark that the payload always holds one listen goes away, and the note on listenedAt has to cover imported listens as well as single ones.

Tests should pin down the batch path with a stand-in server. Two listens should produce one request of type "import" with two entries in order, each with its own time. A collection of 1,001 should produce two requests with 1,000 and 1 entries, and an empty one should produce none. A refusal on the second request should surface as an exception with no third request following. The present checks on playing-now and single submissions should pass unchanged, which is the best evidence that the split leaves them alone.

@@ -1,7 +1,8 @@
 /*
- * Talks to the ListenBrainz HTTP API to check a user token and to submit either a playing-now
- * notice or a finished listen. Both submit methods go through SubmitAsync, which builds the
- * private request classes below to match the JSON shape, serializes them, and posts them. Every
+ * Talks to the ListenBrainz HTTP API to check a user token and to submit a playing-now notice, a
+ * finished listen, or a batch of earlier listens. CreateListenPayload maps each track to the
+ * private request classes below, which match the JSON shape, and all submit methods end in
+ * PostListensAsync, which serializes the request and posts it. Every
  * request is built by CreateRequest, which joins the path to the base URL and adds the token
  * header. The static ServiceUrl is read again on each request, so changing it affects later calls
  * from every instance. Instances share one static HttpClient unless a caller passes its own.
@@ -31,6 +32,9 @@
     private static string BaseUrl => ServiceUrl.TrimEnd('/') + "/1/";
     private const string ClientName = "Helium";
 
+    // ListenBrainz accepts at most this many listens in one submit-listens request.
+    private const int MaxListensPerRequest = 1000;
+
     private static readonly HttpClient SharedHttpClient = new();
 
     private readonly HttpClient _httpClient;
@@ -56,6 +60,28 @@
     /// <remarks>See <see href="https://listenbrainz.readthedocs.io/en/latest/users/json.html#single">single-listen docs</see>.</remarks>
     public Task SubmitListenAsync(string token, ListenBrainzTrack track, DateTimeOffset listenedAt, CancellationToken cancellationToken = default) =>
         SubmitAsync(token, "single", track, listenedAt.ToUnixTimeSeconds(), cancellationToken);
+
+    /// <summary>
+    /// Records listens completed earlier, e.g. while offline, each at its own time.
+    /// </summary>
+    /// <remarks>
+    /// Listens are sent in the given order, split over several requests when one cannot hold them
+    /// all; an empty collection sends nothing. When a request fails, the later ones are not sent,
+    /// but listens from the earlier ones stay recorded.
+    /// </remarks>
+    public async Task ImportListensAsync(
+        string token,
+        IReadOnlyCollection<(ListenBrainzTrack Track, DateTimeOffset ListenedAt)> listens,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var batch in listens.Chunk(MaxListensPerRequest))
+        {
+            var payload = batch
+                .Select(listen => CreateListenPayload(listen.Track, listen.ListenedAt.ToUnixTimeSeconds()))
+                .ToList();
+            await PostListensAsync(token, "import", payload, cancellationToken);
+        }
+    }
 
     /// <summary>
     /// Validates a user token and returns the ListenBrainz username it belongs to,
@@ -77,10 +103,18 @@
     }
 
     /// <summary>
-    /// listenedAt is null for playing_now and Unix seconds for single, e.g. 1970-01-01T00:01:40Z
-    /// gives 100.
+    /// Submits one track as the only listen in its request.
     /// </summary>
     private async Task SubmitAsync(string token, string listenType, ListenBrainzTrack track, long? listenedAt, CancellationToken cancellationToken)
+    {
+        await PostListensAsync(token, listenType, [CreateListenPayload(track, listenedAt)], cancellationToken);
+    }
+
+    /// <summary>
+    /// listenedAt is null for playing_now and Unix seconds for single and import, e.g.
+    /// 1970-01-01T00:01:40Z gives 100.
+    /// </summary>
+    private static ListenPayload CreateListenPayload(ListenBrainzTrack track, long? listenedAt)
     {
         // Track number and duration are optional on the wire, so only include them
         // when the track reports them.
@@ -92,26 +126,27 @@
             DurationMs = track.DurationMs > 0 ? track.DurationMs : null
         };
 
-        // The payload always holds exactly one listen, whichever listen type is sent.
+        return new ListenPayload
+        {
+            // A null value drops listened_at from the JSON because of the WhenWritingNull
+            // rule on ListenPayload.
+            ListenedAt = listenedAt,
+            TrackMetadata = new TrackMetadata
+            {
+                ArtistName = track.Artist,
+                TrackName = track.Title,
+                ReleaseName = string.IsNullOrEmpty(track.Album) ? null : track.Album,
+                AdditionalInfo = additionalInfo
+            }
+        };
+    }
+
+    private async Task PostListensAsync(string token, string listenType, List<ListenPayload> payload, CancellationToken cancellationToken)
+    {
         var request = new SubmitListensRequest
         {
             ListenType = listenType,
-            Payload =
-            [
-                new ListenPayload
-                {
-                    // A null value drops listened_at from the JSON because of the WhenWritingNull
-                    // rule on ListenPayload.
-                    ListenedAt = listenedAt,
-                    TrackMetadata = new TrackMetadata
-                    {
-                        ArtistName = track.Artist,
-                        TrackName = track.Title,
-                        ReleaseName = string.IsNullOrEmpty(track.Album) ? null : track.Album,
-                        AdditionalInfo = additionalInfo
-                    }
-                }
-            ]
+            Payload = payload
         };
 
         using var httpRequest = CreateRequest(HttpMethod.Post, "submit-listens", token);
@@ -186,8 +221,8 @@
         public string TrackName { get; set; }
 
         /// <summary>
-        /// SubmitAsync turns an empty album into null, so the key is omitted instead of being sent
-        /// empty.
+        /// CreateListenPayload turns an empty album into null, so the key is omitted instead of
+        /// being sent empty.
         /// </summary>
         [JsonPropertyName("release_name")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -207,7 +242,7 @@
 
         /// <summary>
         /// The key is "tracknumber" with no underscore; it and duration_ms are dropped when
-        /// SubmitAsync sets them to null for values of 0 or less.
+        /// CreateListenPayload sets them to null for values of 0 or less.
         /// </summary>
         [JsonPropertyName("tracknumber")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
